The singular and plural words for the traded item are chosen separately from the same build flag, and the "Find & Add" wording is written out twice. A wording change can therefore leave texts disagreeing. Each wording decision should be made once, with every displayed text unchanged.

SymbolWord and SymbolsWord each test the build flag and each spell out both brokers' words, so there are four literals for what is really one choice. Nothing ties the plural to the singular: someone who rewords one and misses the other gets a screen that mixes two terms. The same weakness shows in FindAddSymbolsMenu and FindAndAddSymbolsPageTitle, which hold the identical interpolated string and agree only because nobody has touched one of them alone.

I want the flag to pick the singular word and the plural to follow from it. Both words, "Instrument" and "Symbol", form their plural with a plain "s", so appending it is enough, and a general pluralising helper would be more than two regular words deserve. The limit is a future word with an irregular plural, which is worth a comment beside the property. For the shared wording I prefer a private property that both public ones return. Pointing the page title at the menu text would also work, but it would make one screen's text look subordinate to the other's, and a later split would be less obvious.

With the flag set, SymbolsWord gives "Instruments" today from its own conditional; afterwards it gives "Instrument" plus "s", the same text. With the flag clear, "Symbol" plus "s" is again "Symbols". The menu and page title both read "Find & Add Instruments" or "Find & Add Symbols" before and after, and AddSymbols still gives "Add Instruments" or "Add Symbols". The plural is now composed on each access instead of returned as a literal, a negligible cost for labels.

The public property names and types stay as they are, so callers need no change. A test should build the provider once with the flag set and once with it clear, and compare FindAddSymbolsMenu, FindAndAddSymbolsPageTitle and AddSymbols with their full literal texts. Comparing the first two only with each other would miss a wrong plural, since both would be wrong together.

@@ -34,7 +34,16 @@
         /// </summary>
         private string SymbolWord => _isElronex ? "Instrument" : "Symbol";
 
-        private string SymbolsWord => _isElronex ? "Instruments" : "Symbols";
+        /// <summary>
+        /// Follows from SymbolWord, so the two never disagree. Both words take a plain "s"; a word
+        /// with an irregular plural would need its own handling here.
+        /// </summary>
+        private string SymbolsWord => $"{SymbolWord}s";
+
+        /// <summary>
+        /// Shared by the menu entry and the page title, which carry the same wording.
+        /// </summary>
+        private string FindAndAddSymbolsTitle => $"Find & Add {SymbolsWord}";
 
         public string CreateOrderPageTitle => "New Order";
         public string MarketOrderTabTitle => "Market";
@@ -45,7 +54,7 @@
         /// Unlike most neighbours, this text comes from MobileStrings, as PipsInPlural does below.
         /// </summary>
         public string NewOrderButtonTitle => MobileStrings.NewOrder;
-        public string FindAddSymbolsMenu => $"Find & Add {SymbolsWord}";
+        public string FindAddSymbolsMenu => FindAndAddSymbolsTitle;
         public string SwapLong => "Swap Long";
         public string SwapShort => "Swap Short";
         public string ThreeDaysSwaps => "3-Day Swaps";
@@ -56,7 +65,7 @@
         /// instrument" whatever the device culture.
         /// </summary>
         public string FindSymbolHint => $"Find {SymbolWord.ToLowerInvariant()}";
-        public string FindAndAddSymbolsPageTitle => $"Find & Add {SymbolsWord}";
+        public string FindAndAddSymbolsPageTitle => FindAndAddSymbolsTitle;
         public string AddSymbols => $"Add {SymbolsWord}";
         public string SymbolInfo => $"{SymbolWord} Info";
         public string Symbol => SymbolWord;
